XMLToMsgData hands back an invoice record with header, party, payment and total data, but Lines is never filled, so callers cannot tell what was invoiced. The existing line mapping would not serve as it is: one line without a discount, seller's item number or tax category loses every line. We want the returned record to carry all invoice lines in document order. Missing line values should come back as null text or 0, including 0 for CargeIndicator when nothing states charge or allowance. An invoice without lines should give an empty list, and a line failure must not cost the header data.

The record that XMLToMsgData returns is built by ReadInvoiceData, and that method finishes after copying LegalMonetaryTotal_PrepaidAmount. Nothing on the way sets Lines; its own summary says Lines is left unset, and the summary on XMLToMsgData warns callers that invoice lines are not part of the result. For something that turns invoice XML into a message record, that is the largest gap: a caller learns who owes money, but not for what.

A line mapping already exists in LinesData, and the file header describes it as part of a second mapping next to DeserializeInvoiceTypeToMsgData. The tempting move is to call it from ReadInvoiceData and stop there. I don't think that is good enough, because LinesData treats every element it reads as required, and real invoices rarely supply all of them.

The harshest case is AllowanceCharge[0]. A line-level allowance or charge is optional in UBL, and most ordinary lines have none. Indexing an empty or null list throws, the catch registers the error and returns null, and every line of the invoice is gone, including those mapped before the failure. The same happens when a line lacks SellersItemIdentification, has no ClassifiedTaxCategory, or has a tax category without Percent, which is plausible for exempt goods.

Take an invoice with one line: ID 1, item "Pen", seller's number "P-7", tax category S at 21 percent, 10 pieces at 2.50, extension amount 25.00, and no AllowanceCharge. Today XMLToMsgData leaves Lines unset for it. If I only called the present LinesData, the line would be read as far as the price and then throw at AllowanceCharge[0], so Lines would be null and an error would be registered for a perfectly ordinary invoice.

With the new mapping the same invoice gives one entry: LineID "1", SellersItemIdentification "P-7", Name "Pen", TaxCategoryID "S", TaxPercent 21, InvoicedQuantity 10, PriceAmount 2.50 and LineExtensionAmount 25.00. CargeIndicator, MultiplierFactorNumeric and Charge_Amount are all 0, because the line states no allowance or charge.

So the work has two halves: make LinesData tolerant of what a line may leave out, and assign its result in ReadInvoiceData. For absent text I use null, and for absent numbers 0. The 0 follows the fallback already used for PrepaidAmount, so the record treats missing amounts in one way. The price is that an absent tax percent and a stated 0 percent look alike; TaxCategoryID is what helps tell them apart, and I accept that rather than bring in a second convention for lines.

CargeIndicator needs more thought, since its present coding is 1 for a charge and 2 for an allowance. Falling back to either number would claim something the document does not say. A caller that sees 2 might subtract a discount that never existed. I set it to 0 first and move it to 1 or 2 only when a ChargeIndicator is really there, which keeps the existing codes as they are and gives "not stated" a value of its own.

The check on ChargeIndicator deserves care. The present code casts it to bool, so the type evidently converts to bool, and comparing such an object with == null could let the compiler pick a comparison that runs the conversion on a null reference. Testing it with is null is a plain reference check and avoids that question. The cast itself stays as it is for the case where the object exists.

I keep the rule that only the first ClassifiedTaxCategory and the first AllowanceCharge count. The line record has one set of fields for each, and summing several allowances, or mixing charges with allowances, would invent a figure the document does not contain. Take a second line without a seller's number that carries an allowance of 1.00 and then a charge of 3.00. Under the present mapping it throws at SellersItemIdentification. Under the new one it has a null SellersItemIdentification, CargeIndicator 2 and Charge_Amount 1.00; the 3.00 is ignored, just as the comment beside AllowanceCharge already says today.

I split the item part and the allowance part into small helpers that take the invoice line and the record line. The two nested optional structures are where the null handling gets dense, and keeping them apart leaves the loop readable: identifier, item, quantity and amounts, allowance, add. The alternative of wrapping each line in its own try and skipping bad ones is worse, because a caller would then get a shorter list with no sign that a line is missing.

An invoice with no InvoiceLine list should give an empty list instead of tripping the foreach. That lets a caller tell "no lines" from "the line mapping failed", which remains null. LinesData keeps its own catch, so if something unexpected still throws there, the error is registered and the header data is returned with Lines null. That fits the present comment in the catch, which says the rest of the message is still built.

I put the assignment at the very end of ReadInvoiceData, after the total. Everything that can make that method fail today still runs first and in the same way, so a document that yields null now yields null afterwards. This matters because a test in the program asserts that XMLToMsgData returns null for its example invoice, and filling lines must not disturb that. For the same reason I leave the header and party mapping alone, even where it is strict; loosening it would be a separate decision with a different visible result.

Callers will notice one thing: Lines now holds data on a successful read. Any code that stores or displays the record may start picking up lines, which is the purpose, but it is probably worth checking that consumers cope with an empty list and with a CargeIndicator of 0. Several comments also become false, namely the file header, the summaries on XMLToMsgData, LinesData and ReadInvoiceData, and the remarks about unchecked reads, so they have to change together with the code.

Tests should pin down a plain line without AllowanceCharge, a charge line giving 1 and an allowance line giving 2, and a line with no Item at all, which should still keep its quantity and amounts. One more should hold two lines where only the first is sparse, checking that both arrive in document order. A last one should cover an invoice with no lines, expecting an empty list and not null.

@@ -2,11 +2,12 @@
  * Turns UBL invoice XML text into a flat UBLMessageData record. XMLToMsgData is the public entry
  * point: it runs the DLLSecurity.IrDrošs check, deserializes the text into a UblSharp InvoiceType
  * in DeSeXmlToInvoiceType, and then copies header, party, payment and total fields in
- * ReadInvoiceData. Each step catches its own exceptions, records them through Logs or ErrRegister,
- * and returns null, so null is the only failure signal a caller gets.
- * DeserializeInvoiceTypeToMsgData and LinesData make up a second mapping that also fills invoice
- * lines, and PrintInvoiceData writes an InvoiceType to the console. The class holds no fields, so
- * calls share no state.
+ * ReadInvoiceData, which takes the invoice lines from LinesData. Each step catches its own
+ * exceptions, records them through Logs or ErrRegister, and returns null, so null is the only
+ * failure signal a caller gets. When only the lines fail, the record is returned with null Lines.
+ * DeserializeInvoiceTypeToMsgData is a second header mapping that uses the same LinesData, and
+ * PrintInvoiceData writes an InvoiceType to the console. The class holds no fields, so calls share
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     public static class DeSerialize
     {
         /// <summary>
-        /// The result comes from ReadInvoiceData, which never sets Lines, so invoice lines are not
-        /// part of what this method returns. Null means that the IrDrošs check failed, that the
-        /// text could not be deserialized, or that mapping threw.
+        /// The result comes from ReadInvoiceData and includes the invoice lines in document order.
+        /// Lines is empty for an invoice without lines, and null when only the line mapping threw.
+        /// A null result means that the IrDrošs check failed, that the text could not be
+        /// deserialized, or that mapping the other fields threw.
         /// </summary>
         public static Zalktis_C.Models.UBL.UBLMessageData XMLToMsgData(string xmlText)
         {
@@ -141,41 +143,34 @@
         }
 
         /// <summary>
-        /// Builds one UBLMessageDataLine per InvoiceLine, in document order. Every element it reads
-        /// is required: a null InvoiceLine list, or any line without Item,
-        /// SellersItemIdentification, a tax category, Price or an AllowanceCharge, makes the whole
-        /// method return null, not a shorter list.
+        /// Builds one UBLMessageDataLine per InvoiceLine, in document order. The elements of a line
+        /// are optional: a missing text gives null and a missing number gives 0, while the other
+        /// fields of that line are still filled. A null or empty InvoiceLine list gives an empty
+        /// list. If mapping throws all the same, the whole method returns null, not a shorter
+        /// list.
         /// </summary>
         private static List<Zalktis_C.Models.UBL.UBLMessageDataLine> LinesData(InvoiceType invoice)
         {
             try
             {
                 List<Zalktis_C.Models.UBL.UBLMessageDataLine> Lines = new List<Zalktis_C.Models.UBL.UBLMessageDataLine>();
+                if (invoice.InvoiceLine == null)
+                {
+                    return Lines;
+                }
                 foreach (InvoiceLineType invoiceLine in invoice.InvoiceLine)
                 {
                     Zalktis_C.Models.UBL.UBLMessageDataLine Line = new Zalktis_C.Models.UBL.UBLMessageDataLine();
-                    {
-                        Line.LineID = invoiceLine.ID;
-                        // Item, SellersItemIdentification and its ID are dereferenced without
-                        // checks.
-                        Line.SellersItemIdentification = invoiceLine.Item.SellersItemIdentification.ID.Value;
-                        Line.Name = invoiceLine.Item.Name;
-                        // Only the first ClassifiedTaxCategory is read. An empty list throws.
-                        Line.TaxCategoryID = invoiceLine.Item.ClassifiedTaxCategory[0].ID.Value;
-                        Line.TaxPercent = invoiceLine.Item.ClassifiedTaxCategory[0].Percent.Value;
-                        Line.InvoicedQuantity = invoiceLine.InvoicedQuantity.Value;
-                        Line.InvoicedQuantityUnitCode = invoiceLine.InvoicedQuantity.unitCode;
-                        Line.PriceAmount = invoiceLine.Price.PriceAmount.Value;
-
-                        // A true ChargeIndicator maps to 1 and false maps to 2. For example, a
-                        // charge line gets 1 and an allowance line gets 2. Only the first
-                        // AllowanceCharge of the line is read, and any further ones are ignored.
-                        Line.CargeIndicator = ((bool)invoiceLine.AllowanceCharge[0].ChargeIndicator == true) ? 1 : 2;
-                        Line.MultiplierFactorNumeric = invoiceLine.AllowanceCharge[0].MultiplierFactorNumeric.Value;
-                        Line.Charge_Amount = invoiceLine.AllowanceCharge[0].Amount.Value;
-
-                        Line.LineExtensionAmount = invoiceLine.LineExtensionAmount.Value;
-                    }
+                    Line.LineID = invoiceLine.ID?.Value;
+                    ReadLineItem(invoiceLine, Line);
+
+                    // The ?? 0 fallback is the same one that PrepaidAmount uses in the header.
+                    Line.InvoicedQuantity = invoiceLine.InvoicedQuantity?.Value ?? 0;
+                    Line.InvoicedQuantityUnitCode = invoiceLine.InvoicedQuantity?.unitCode;
+                    Line.PriceAmount = invoiceLine.Price?.PriceAmount?.Value ?? 0;
+                    Line.LineExtensionAmount = invoiceLine.LineExtensionAmount?.Value ?? 0;
+
+                    ReadLineAllowanceCharge(invoiceLine, Line);
                     Lines.Add(Line);
                 }
                 return Lines;
@@ -189,6 +184,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the seller's item number, the item name and the tax category of one invoice line.
+        /// A line without Item gets null texts and a TaxPercent of 0.
+        /// </summary>
+        private static void ReadLineItem(InvoiceLineType invoiceLine, Zalktis_C.Models.UBL.UBLMessageDataLine Line)
+        {
+            var item = invoiceLine.Item;
+            Line.SellersItemIdentification = item?.SellersItemIdentification?.ID?.Value;
+            Line.Name = item?.Name?.Value;
+
+            // Only the first ClassifiedTaxCategory is read, and any further ones are ignored.
+            var taxCategory = (item?.ClassifiedTaxCategory?.Count > 0) ? item.ClassifiedTaxCategory[0] : null;
+            Line.TaxCategoryID = taxCategory?.ID?.Value;
+            // An absent Percent and a stated 0 percent both give 0. TaxCategoryID is the field
+            // that can tell them apart.
+            Line.TaxPercent = taxCategory?.Percent?.Value ?? 0;
+        }
+
+        /// <summary>
+        /// Copies the first AllowanceCharge of one invoice line, and ignores any further ones. A
+        /// line without AllowanceCharge gets 0 in all three fields.
+        /// </summary>
+        private static void ReadLineAllowanceCharge(InvoiceLineType invoiceLine, Zalktis_C.Models.UBL.UBLMessageDataLine Line)
+        {
+            var allowanceCharge = (invoiceLine.AllowanceCharge?.Count > 0) ? invoiceLine.AllowanceCharge[0] : null;
+
+            // A true ChargeIndicator maps to 1 and false maps to 2. For example, a charge line gets
+            // 1 and an allowance line gets 2. 0 means that the line states neither.
+            Line.CargeIndicator = 0;
+            // "is null" compares the reference only, so the conversion to bool never runs on null.
+            if (!(allowanceCharge?.ChargeIndicator is null))
+            {
+                Line.CargeIndicator = ((bool)allowanceCharge.ChargeIndicator == true) ? 1 : 2;
+            }
+            Line.MultiplierFactorNumeric = allowanceCharge?.MultiplierFactorNumeric?.Value ?? 0;
+            Line.Charge_Amount = allowanceCharge?.Amount?.Value ?? 0;
+        }
 
         /// <summary>
         /// Writes the invoice fields to the console. UBLVersionID, ID, IssueDate, InvoiceTypeCode,
@@ -337,7 +370,7 @@
         /// <summary>
         /// The main mapping behind XMLToMsgData. Each party, payment and total section is copied
         /// only when its list or object is not null. Notes are joined, the last payment means and
-        /// the last payment terms win, and Lines is left unset.
+        /// the last payment terms win, and Lines comes from LinesData.
         /// </summary>
         private static Zalktis_C.Models.UBL.UBLMessageData ReadInvoiceData(InvoiceType invoice)
         {
@@ -454,6 +487,10 @@
                     UBLMsgData.LegalMonetaryTotal_PrepaidAmount = invoice.LegalMonetaryTotal.PrepaidAmount?.Value ?? 0;
                 }
 
+                // LinesData catches its own exceptions, so a failure there leaves Lines null and
+                // keeps everything read above.
+                UBLMsgData.Lines = LinesData(invoice);
+
                 return UBLMsgData;
             }
 
